A selector with lockFree set starts at auto but behaves as if it were still locked. Locking it is refused, and so is the FullAuto call, until some other move puts it right. Selectors that share the position can disagree in the same way about which moves are open. The steps between auto and fAutob also skip the check that other moves obey, so one drag near a diagonal can step twice or cancel itself. The moves on offer should always match the real position, for every selector, and one drag should never chain two steps.

The selector keeps its position in three static flags, locked, auto and fAutob, and beside them a boolean called done that decides whether a move is allowed. The position is shared by every instance, while done belongs to one instance. All the trouble comes from those two records drifting apart, or from a move that never consults done at all.

The clearest case is lockFree. Start sets locked to false and both auto and fAutob to true, then sets done to false whatever lockFree says. Being at auto is supposed to mean that done is true: that is what DoneTrue is started for whenever a step arrives at auto. So a lockFree selector begins at auto with its gate in the state that belongs to locked or fAutob.

Take lockFree true and M1911 false right after Start. FullAuto requires done, finds it false and does nothing, although the selector really is at auto. LockedOn relies on the same flag, as the comment about it being refused in fAutob says, so asking this selector to lock also has no effect. With done starting as lockFree, the same state has auto true and done true: FullAuto goes through to fAutob, and LockedOn is open as well.

That has a visible counterpart. With done true from the start, a request to unlock a selector that is already unlocked should now be refused, where before it would probably have replayed the unlock. I think that is right, because a selector starting at auto ought to answer exactly like one that has been moved there.

The second case needs two live selectors. If one moves the shared position to auto, only its own done becomes true, and the other still holds false while reading auto as true. Setting the initial value correctly does nothing for that. Since done describes a position that is static, it has to be static too, and then whichever selector makes the move updates the gate for all of them.

The third case is the steps between auto and fAutob. They are written out in place under each drag direction: play a clip, play a sound, write three flags, start DoneFalse or DoneTrue. None of these copies looks at done. FullAuto does the same step and does check it, so the gate exists but the drag handling walks round it.

This matters because one release can satisfy both a horizontal and a vertical direction. The two tests probably overlap in a thin band near the diagonal, and the bounds deserve a check when a test is written. Suppose xm8 is true, the selector is locked, and a drag counts as both right and down. The right handling unlocks it, leaving auto true. The down handling then finds auto and xm8 both true and writes fAutob as true. One drag has gone from locked to fully automatic.

With the step gated, the same drag ends differently. After the unlock, auto is true but done is still false, because DoneTrue writes it only at the end of the frame. The down handling asks for the step to fAutob, that step requires done, and it is refused. The selector rests at auto, one position from where it started.

The reverse step needs the opposite condition. With xm8 true and the selector at auto, a drag that counts as right and up now goes to fAutob and straight back to auto, with two clips and two sounds for no result. Leaving fAutob should require done to be false. In the frame of the first step done is still true, so the return is refused and the selector stays at fAutob. On any later frame DoneFalse has run and the return works as usual.

I considered making the directions exclusive, so that only one block can run per release. That would cure the diagonal but leave the other two cases, and it would have to choose which axis wins in the band. Using the end-of-frame delay that done already has avoids that choice. It also puts each step in a single method, SemiToFull or FullToSemi, so a further direction cannot forget the check. FullAuto can use SemiToFull too, keeping its own M1911 condition and its immediate panel writes.

Gating every step makes a stale done more costly than before. DoneTrue and DoneFalse are coroutines, and Unity stops them when the object is deactivated. If that happens in the frame of a move, done never catches up, and a selector at auto could refuse both ways out. Setting done from auto in OnEnable brings the gate back into line when a selector becomes active again. On first activation Start runs afterwards and sets both from lockFree, so the initial state is unaffected.

The values written by each step stay as they are: the clips are still semi_auto and fullauto_semi, the sound is still on, and the flags end up the same. The names and meaning of the static flags do not change either, which matters because the trigger code reads locked first, then auto, then fAutob. I leave lockFree setting both auto and fAutob, as auto is tested first there too. The log messages also stay beside the drag handling, so a refused step can still print its message, just as already happens after a call to LockedOn.

The comments need the same care. The description of done must say that it is shared and follows auto, the overview must stop speaking of direct flag writes and a per-instance flag, and the remark about LockedOn being refused in fAutob belongs with the step to fAutob.

Tests should pin down a lockFree selector that can be locked by its first move, and one whose first FullAuto reaches fAutob when M1911 is false. Another should unlock through one selector and lock through a second. For the diagonal, a three-state xm8 selector should end at auto when dragged right and down from locked, and at fAutob when dragged right and up from auto. Ordinary drags need a rendered frame between them, since the gate turns only at the end of a frame.

@@ -3,9 +3,9 @@
  * two positions (locked, unlocked) or three (locked, auto, fAutob). It plays clips on the
  * "Kocnica" Animation and sounds on the "lock" AudioSource. OnMouseDown records where the drag
  * starts, and OnMouseUp normalizes the drag and picks a transition for its direction, through
- * lockedOff, LockedOn or direct flag writes. The static locked, auto and fAutob flags are shared
- * by every instance. The per-instance done flag is flipped one frame later by DoneTrue or
- * DoneFalse, and it gates the next transition.
+ * lockedOff, LockedOn, SemiToFull or FullToSemi. The static locked, auto and fAutob flags are
+ * shared by every instance, and so is the done flag, which DoneTrue or DoneFalse flips at the end
+ * of the frame. done gates every transition, so one drag cannot chain two steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +34,12 @@
 	public bool threeStates;
 	public bool xm8;
 	/// <summary>
-	/// Set true only by DoneTrue, which every caller starts after setting auto true, and set false
-	/// by DoneFalse. Because the change lands at end of frame, a second call in the same frame
-	/// still sees the old value.
-	/// </summary>
-	private bool done = false;
+	/// True while the selector is at auto. Static, because the position it describes is shared by
+	/// all instances. Start and OnEnable set it to match auto. After a move DoneTrue or DoneFalse
+	/// sets it at end of frame, so a step onward in the same frame still sees the old value and is
+	/// refused.
+	/// </summary>
+	private static bool done = false;
 	public bool vertical;
 	public bool invert;
 	public bool OnClick;
@@ -65,11 +66,16 @@
 		if(lockFree){locked = false; auto =true; fAutob = true;}else{locked = true; auto =false; fAutob=false;}
 		
 		prstDole = false;
-		done = false;
+		// lockFree starts at auto, so the gate has to start there too, or LockedOn is refused.
+		done = lockFree;
 		OnClick = false;
     }
 
 	void OnEnable(){
+		// Deactivating the object stops DoneTrue and DoneFalse, so a move made in that frame can
+		// leave done behind the position. Bring it back in line.
+		done = auto;
+		
 		// GameObject.Find only sees active objects by name. Objects named "Kocnica" with an
 		// Animation and "lock" with an AudioSource must exist here, or GetComponent is called on
 		// null and throws.
@@ -165,26 +171,14 @@
 							if(!xm8){	LockedOn();    
 								Debug.Log ("   Auto -  LockedOn   !! ");
 							}else{
-								anim.Play("semi_auto");
-								aud.PlayOneShot(on);
-								locked = false;
-								auto=false;
-								fAutob = true;
-								// done turns false at end of frame, so LockedOn is refused while
-								// in fAutob.
-								StartCoroutine (DoneFalse ());
+								SemiToFull();
 								
 								Debug.Log ("  Semi Auto  -   Full Auto   !! ");
 							}
 							
 						}else if(fAutob) {
 							if(!xm8){
-							anim.Play("fullauto_semi");
-							aud.PlayOneShot(on);
-							locked = false;
-							auto=true;
-							fAutob = false;
-							StartCoroutine (DoneTrue ());
+								FullToSemi();
 								Debug.Log ("  FULL Auto - Semi Auto   !! ");
 							}else{
 							aud.PlayOneShot(lockedsnd);
@@ -230,12 +224,7 @@
 													if(!xm8){
 														aud.PlayOneShot(lockedsnd);Debug.Log("  FULL Auto    !! ");
 													}else{
-														anim.Play("fullauto_semi");
-														aud.PlayOneShot(on);
-														locked = false;
-														auto=true;
-														fAutob = false;
-														StartCoroutine (DoneTrue ());
+														FullToSemi();
 														Debug.Log ("  FULL Auto - Semi Auto   !! ");
 														}
 													}
@@ -273,12 +262,7 @@
 				else if(auto) {
 						
 							if(!xm8){
-							anim.Play("semi_auto");
-							aud.PlayOneShot(on);
-							locked = false;
-							auto=false;
-							fAutob = true;
-							StartCoroutine(DoneFalse());
+								SemiToFull();
 								Debug.Log ("  Semi Auto  -   Full Auto   !! ");
 							}else{
 							LockedOn(); 
@@ -290,12 +274,7 @@
 						aud.PlayOneShot(lockedsnd);
 						Debug.Log("        FULL AUTO   !! ");
 						}else{
-							anim.Play("fullauto_semi");
-							aud.PlayOneShot(on);
-							locked = false;
-							auto=true;
-							fAutob = false;
-							StartCoroutine (DoneTrue ());
+							FullToSemi();
 							Debug.Log ("  FULL Auto - Semi Auto   !! ");
 							}
 					}
@@ -329,23 +308,13 @@
 					// to auto.
 					if(locked){lockedOff();Debug.Log ("  Locked  -   Semi Auto   !! ");}else{ if(auto) {
 							if(xm8){
-							anim.Play("semi_auto");
-							aud.PlayOneShot(on);
-							locked = false;
-							auto=false;
-							fAutob = true;
-							StartCoroutine(DoneFalse());
+								SemiToFull();
 								
 							}Debug.Log ("  Semi Auto  -   Semi Auto   !! ");
 						}else{ 
 							if(fAutob){ 
 								if(!xm8){
-									anim.Play("fullauto_semi");
-									aud.PlayOneShot(on);
-									locked = false;
-									auto=true;
-									fAutob = false;
-									StartCoroutine (DoneTrue ());
+									FullToSemi();
 									Debug.Log ("        FULL AUTO  -  SEMI AUTO   !! ");
 									}else{
 										aud.PlayOneShot(lockedsnd);
@@ -364,17 +333,46 @@
 }
 	
 	/// <summary>
+	/// Steps from auto to fAutob. Needs done, so it is refused in the same frame as a move to auto.
+	/// DoneFalse clears done at end of frame, so LockedOn is refused while in fAutob.
+	/// </summary>
+	void SemiToFull(){
+		if(done){
+			anim.Play("semi_auto");
+			aud.PlayOneShot(on);
+			locked = false;
+			auto=false;
+			fAutob = true;
+			
+			StartCoroutine(DoneFalse());
+		}
+		
+	}
+	
+	/// <summary>
+	/// Steps from fAutob back to auto, the reverse of SemiToFull. Refused while done is true, which
+	/// it still is in the same frame as the step to fAutob.
+	/// </summary>
+	void FullToSemi(){
+		if(!done){
+			anim.Play("fullauto_semi");
+			aud.PlayOneShot(on);
+			locked = false;
+			auto=true;
+			fAutob = false;
+			
+			StartCoroutine(DoneTrue());
+		}
+		
+	}
+	
+	/// <summary>
 	/// Moves to fAutob only when the "trigger" object's gatlingtrigger.M1911 is false and done is
 	/// true, which in practice means from auto.
 	/// </summary>
 	void FullAuto(){
 		if(!GameObject.Find("trigger").GetComponent<gatlingtrigger>().M1911 && done){
-			anim.Play("semi_auto");
-			aud.PlayOneShot(on);
-			fAutob = true;
-			auto = false;
-			locked = false;
-			StartCoroutine(DoneFalse());
+			SemiToFull();
 			if(openPanel){
 					PanelUp_MG.panelOpen = false;
 					GameObject.Find("PanelDown").GetComponent<SpriteRenderer>().enabled = false;
